When several report items are selected together in the property grid, the instance handed to the style lookup is an array, and the lookup only understands a single item. The inherited style is then not found, even if every selected item uses the same one. We want the lookup to handle a multiple selection: return the style when all items name the same one, and return the inherited value when all items agree on it, even through different styles. If they disagree, or any item has no inherited value, the result should be null. Results for a single item must not change.

The lookup is written around one object. GetExternalStyleValue passes its instance straight to GetExternalStyle and, once it has a style, casts that same instance to IMappedStyleDesigner. When a property grid has several objects selected, ITypeDescriptorContext.Instance is an object array, and converters probably forward that array as the instance. An array is neither a designer nor a component, so every question the code asks about "the instance" gets an empty answer.

In GetExternalStyle the array goes to GetPropertyDescriptors, which is probably only able to answer for a single designer, component or custom type descriptor. I expect it to give null for an array, and the null check right after it then makes the whole method return null. The user sees a selection that seems to inherit nothing, although each item on its own inherits perfectly well.

There is a second, subtler gap. When no style sheet service is found, GetExternalStyle returns a default style before it looks at the instance beyond checking it for null. An array therefore does get a style on that path, but the cast to IMappedStyleDesigner fails, so a property that the designers map to a nested one is read under the descriptor's own name instead. The mapping has to be asked of each element, not of the array.

The service lookup has the same limitation. The last step of GetService tests whether context.Instance is an IComponent with a site. With an array that test is false, so the site is never tried and a service reachable only through it stays unfound. For a selection I take the first element that is a component with a site. Items selected together normally belong to one design surface, so asking one site should be enough.

What should a multiple selection mean? For the value, the natural rule is the one a property grid uses for merged properties: show it if it is common, and show nothing if it is not. Null already means "no inherited value" here, since a missing style gives null, so I reuse it for disagreement. Picking the first item's value would be simpler, but it would tell the user something false about the other items.

For GetExternalStyle, which returns a whole Style, agreement has to be about the style itself. I compare the names the items give and not the style objects, because I cannot assume that the service hands back the same object for the same name. If all names match, the service is asked once for that name. If any differ, the result is null, since no single style describes the selection.

The value lookup must not stop there, because two different styles can carry the same colour. So GetSharedStyleValue first asks for the shared style and, when there is none, resolves each instance separately. Each value is read with that instance's own mapping, so a mixed selection in which one designer maps the property and another does not is still read correctly. The first null or differing value ends the loop with null.

Equality of values needs some care. The style name is already obtained by calling ToString on an ExpressionInfo, so that method evidently gives usable expression text, and style properties are probably expressions as well. I do not know whether ExpressionInfo defines equality by content. If it does not, two styles that both say Red would look different under plain Equals. Comparing the text when both values are expressions, and using Equals for everything else, avoids depending on that.

To reuse the single-instance logic for each element, I separate finding the name from fetching the style. The name finder reports success through its return value and hands the name out separately. A null string as the failure signal would be shorter, but ParentStyle may be a Style whose Name is null, and today that null is passed on to the service. With a separate flag it still is. An unset name also stays an empty string that reaches the service, as before.

Take two text boxes whose StyleName is Heading1, where that style's Color is Red, and the property being converted is Color. Today the array most likely yields no descriptors, GetExternalStyle returns null, and GetExternalStyleValue returns null. With the new code both elements give the name Heading1, the service is asked for it once, both reads give Red, and Red is returned.

Now let the second box use a style named Quote. GetExternalStyle on the pair returns null because the names differ. GetExternalStyleValue goes on to resolve Heading1 and Quote one by one: if Quote's Color is also Red the answer is Red, and if it is Blue the answer is null. Should Quote be unknown to the service and come back as null, the answer is null too, because one item then has no inherited value.

For a single instance the path is the same as before: the style is resolved, a null style gives null, and the mapped or plain property is read. I leave the parent read as it stands, including the fact that it throws if the style has no property with the mapped parent name. That is a separate question, and changing it here would alter results for single items. The signatures of the existing methods do not change, so calling code compiles as it is.

One thing to check is the descriptor given to the mapping designers. In a multiple selection context.PropertyDescriptor is a merged descriptor, not one belonging to a single item, although it carries the common property name. IMappedStyleDesigner implementations probably decide by name, which works; one that looks at the component type would need a closer look. An empty array has nothing to agree on, so its value is null, even on the path without a service where the default style was read before.

Tests should pin the agreeing pair, the pair with different styles but equal values, the pair with different values, and a pair in which one element resolves no style. One more should mix a designer that maps Color to Border.Color with one that does not, to prove that the mapping is asked per element. A context that offers the style sheet service only through a component's site should work with an array. Finally, a single instance whose ParentStyle and StyleName are both set should still take the name from ParentStyle.

@@ -5,6 +5,8 @@
  * then reads the matching property off the style by reflection, optionally going through a parent
  * property named by an IMappedStyleDesigner. GetService and GetPropertyDescriptors supply the
  * services and descriptors the lookup needs.
+ * The instance may also be an array, as the property grid passes for a multiple selection. The
+ * lookup then answers only with what all selected instances have in common.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -21,11 +23,19 @@
 	{
 		/// <summary>
 		/// Returns null when no style resolves; otherwise the value is read from the style under
-		/// the names the mapped designer gives, or under the descriptor's own name.
+		/// the names the mapped designer gives, or under the descriptor's own name. For an array
+		/// of selected instances this is the value they all inherit, or null when they differ.
 		/// </summary>
 		internal static object GetExternalStyleValue(this TypeConverter typeConverter, ITypeDescriptorContext context, object instance)
 		{
-			var style = typeConverter.GetExternalStyle(context, instance);
+			var instances = instance as object[];
+			if (instances != null)
+				return typeConverter.GetSharedStyleValue(context, instances);
+			return ReadStyleValue(context, instance, typeConverter.GetExternalStyle(context, instance));
+		}
+
+		private static object ReadStyleValue(ITypeDescriptorContext context, object instance, Style style)
+		{
 			if (style == null) return null;
 			var parentName = string.Empty;
 			var propName = string.Empty;
@@ -49,6 +59,34 @@
 			// With parent "Border" and property "Color", this reads style.Border.Color.
 			var pI = style.GetType().GetProperty(parentName).GetValue(style);
 			return pI.GetType().GetProperty(propName).GetValue(pI);
+		}
+
+		private static object GetSharedStyleValue(this TypeConverter typeConverter, ITypeDescriptorContext context, object[] instances)
+		{
+			// Null when the instances name different styles; those may still agree on the value,
+			// so each instance then resolves its own style.
+			var sharedStyle = typeConverter.GetExternalStyle(context, instances);
+			object sharedValue = null;
+			for (var i = 0; i < instances.Length; i++)
+			{
+				var style = sharedStyle ?? typeConverter.GetExternalStyle(context, instances[i]);
+				// The mapping is asked of each instance, as a selection can mix designers.
+				var value = ReadStyleValue(context, instances[i], style);
+				if (value == null)
+					return null;
+				if (i > 0 && !AreSameValue(sharedValue, value))
+					return null;
+				sharedValue = value;
+			}
+			return sharedValue;
+		}
+
+		private static bool AreSameValue(object first, object second)
+		{
+			// Expressions from different styles are separate objects, so their text is compared.
+			if (first is ExpressionInfo && second is ExpressionInfo)
+				return first.ToString() == second.ToString();
+			return Equals(first, second);
 		}
 
 		internal static Style GetExternalStyle(this TypeConverter typeConverter, ITypeDescriptorContext context, object instance)
@@ -60,24 +98,55 @@
 			// default style is returned instead of null.
 			if (service == null)
 				return Style.CreateDefaultStyle(false);
+			string styleName;
+			var instances = instance as object[];
+			var found = instances != null
+				? TryGetSharedStyleName(context, instances, out styleName)
+				: TryGetStyleName(context, instance, out styleName);
+			return found ? service.GetStyle(styleName) : null;
+		}
+
+		/// <summary>
+		/// Succeeds only when every selected instance gives the same style name.
+		/// </summary>
+		private static bool TryGetSharedStyleName(ITypeDescriptorContext context, object[] instances, out string styleName)
+		{
+			styleName = string.Empty;
+			for (var i = 0; i < instances.Length; i++)
+			{
+				string name;
+				if (!TryGetStyleName(context, instances[i], out name))
+					return false;
+				if (i > 0 && name != styleName)
+					return false;
+				styleName = name;
+			}
+			return instances.Length > 0;
+		}
+
+		/// <summary>
+		/// Fails when the instance has no descriptors to read; an unset style name is a success.
+		/// </summary>
+		private static bool TryGetStyleName(ITypeDescriptorContext context, object instance, out string styleName)
+		{
+			styleName = string.Empty;
 			var descriptors = GetPropertyDescriptors(context, instance);
 			if (descriptors == null)
-				return null;
+				return false;
 			var property1 = descriptors.FirstOrDefault(p => p.Name == "StyleName");
 			var property2 = descriptors.FirstOrDefault(p => p.Name == "ParentStyle");
-			var style1 = string.Empty;
 			var style2 = property2 == null ? null : (Style)property2.GetValue(instance);
 			// A set ParentStyle wins over StyleName; when neither is set the name stays empty.
 			if (style2 != null)
 			{
-				style1 = style2.Name;
+				styleName = style2.Name;
 			}
 			else if (property1 != null)
 			{
 				var ei = property1.GetValue(instance) as ExpressionInfo;
-				style1 = ei != null ? ei.ToString() : string.Empty;
-			}
-			return service.GetStyle(style1);
+				styleName = ei != null ? ei.ToString() : string.Empty;
+			}
+			return true;
 		}
 
 		internal static object GetDefaultValue(this TypeConverter typeConverter, ITypeDescriptorContext context)
@@ -89,7 +158,8 @@
 
 		/// <summary>
 		/// Tries the context first, then the container if it is a designer host, then the site of a
-		/// component instance, and stops at the first non-null result.
+		/// component instance (the first sited component of a multiple selection), and stops at the
+		/// first non-null result.
 		/// </summary>
 		internal static T GetService<T>(this ITypeDescriptorContext context)
 		{
@@ -107,7 +177,9 @@
 			{
 				return t;
 			}
-			if (context.Instance is IComponent component && component.Site != null)
+			var instances = context.Instance as object[] ?? new[] { context.Instance };
+			var component = instances.OfType<IComponent>().FirstOrDefault(c => c.Site != null);
+			if (component != null)
 			{
 				return (T)(component.Site.GetService(typeof (T)));
 			}
